When the player's bag cannot be fetched at the start of a dragon round, the notice says to check the network and retry, yet nothing can be retried: no dragon or ball appears. A refusal from the server shows nothing at all. Claiming the caught creature has the same dead end.

Please make a short network failure on the bag request recover by itself, and otherwise let the player retry from the notice, including after a refusal. A failed creature claim should be repeated only when the player confirms. Nobody should be trapped in endless retry prompts.

The start of a round hangs on one answer. MessageUserListOK decrypts and parses the bag, and only a flag of "1" goes on to AddBall and AddTargetPos. If the request fails, MessageUserListError closes the loading panel, opens a notice and writes a log line. After that nothing sends the request again, so the player is left in a scene with neither a dragon nor a ball.

The awkward part is the wording. The notice reads "网络异常,请检查网络,重试!", which asks the player to retry, but it is opened with the text alone and no callback, so confirming it cannot lead to another request. MessageGetCreatureError does exactly the same at the other end of the round, where the player has already caught the dragon and loses the result.

There is a quieter case too. When the server answers with a flag other than "1", the method simply ends. The comment above the check says as much: the scene stays without a dragon or ball. The player gets no message, which looks worse than the network failure because nothing explains the empty scene.

The two requests do not deserve the same treatment. Fetching the bag looks like a pure read, so sending it again is harmless, and a brief loss of signal is likely on a phone used outdoors. I want that request to resend itself a couple of times before bothering anyone. Claiming a creature probably changes something on the server, and a failure here does not prove that the request never arrived. That one should go out again only when the player confirms. How the server treats a second claim still has to be checked.

For the bag I keep Message_UserList as the public way in, with the same signature, and let it begin a new series: it cancels any resend still waiting, sets the resend counter to zero and calls SendUserList, which carries the existing loading panel call and the existing request. Resends call SendUserList directly, so they do not reset the counter. The address, the encryption and the customer id are untouched.

The delay uses Invoke rather than a coroutine. The class is a Unity component, a single delayed call is all I need, and CancelInvoke gives me the cancellation without keeping a handle. A waiting Invoke also dies with the component, so leaving the scene during the pause sends nothing more.

I considered holding the loading panel open through the whole series to avoid a flicker. The trouble is that if the component goes away during the pause, nobody is left to close the panel. Closing it on each failure, as happens today, and opening it again on each send keeps every open matched by a close. For about a second the player sees the same bare scene that a failure leaves now.

Take a request that fails once and then succeeds. Today the first failure shows the notice and the round never starts. With userListResendMax at 2 and userListResendDelay at 1 second, the first failure raises the counter from 0 to 1 and schedules a send; the second answer arrives with flag "1" and the round sets up with no notice. If all three sends fail, the counter has reached 2, the comparison with the limit is false, and the notice opens. The cost is that a player who is really offline sees that notice at least two seconds later than now.

The notice itself needs a limit. If every confirmation produced another request and every failure another confirmation, a player without any network might never get past the panel to leave the scene. OpenRetryNotice therefore counts its offers. With retryAskMax at 3, three notices carry the retry, and the next failure opens the plain one that exists today, which resends nothing. For the bag that makes at most twelve sends in a fully failing run, three for the first series and three after each of three confirmations; for the creature it makes at most four.

The offer counter is shared, so it has to start fresh for the claim. An accepted bag answer sets it back to zero, and so does giving up. A player who needed one confirmation to load the bag still gets all three when the claim fails later. The callback closes the notice before it resends, because I assume a notice opened with a callback does not close on its own; closing an already closed panel should be harmless.

A refused bag goes to the same notice with its own text, "背包获取失败,请重试!", and skips the automatic resends, since the server did answer and an immediate repeat would most likely get the same reply. An accepted bag that holds no balls is a different matter: fetching it again would not produce any, so that path stays as it is.

Running the request more than once raises a question about userID. It maps slot indexes to ids and is presumably filled with Add, which throws on a key that already exists. If a second accepted answer ever came in, slot 0 would collide. Clearing the map when an accepted answer arrives makes it describe the latest list, and on a normal first answer it is empty anyway.

The scene can also be left while a request is under way. Today the error handler still works then, because it touches only the panels. Calling Invoke on a destroyed component would throw, so the automatic resend checks that the component is alive, and a dead one falls through to the plain notice just as now. The confirmation callback makes the same check, in case the scene changes while the notice is open.

Tests should pin four things: a failure followed by an accepted answer starts the round without a notice; three failures in a row open exactly one notice, and confirming it begins a new series; a refusal opens its notice with no automatic resend; and the fourth notice in an unbroken run of failures carries no retry. For the claim, a failure must send nothing until the player confirms. Setting both limits to zero should give the present handling of network failures, which makes a convenient baseline.

@@ -5,7 +5,9 @@
  * goes either at a fixed spot in front of the camera or, in AR mode, at one of four points 17
  * units out along the axes; while AR is on, each frame shows an arrow toward the dragon whenever
  * it leaves the view. Throws are counted per bag slot, and when a round ends the counts are
- * reported to the server alongside a request for the captured creature.
+ * reported to the server alongside a request for the captured creature. A failed inventory
+ * request is sent again a few times on its own before the player is asked to retry; a failed
+ * creature request is sent again only when the player confirms.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +57,28 @@
     /// each slot in its report.
     /// </summary>
     Dictionary<int, string> userID= new Dictionary<int, string>() ;
+    /// <summary>
+    /// How often a failed inventory request is sent again on its own before the player is asked.
+    /// 0 asks at once.
+    /// </summary>
+    public int userListResendMax = 2;
+    /// <summary>
+    /// Seconds to wait before each automatic resend of the inventory request.
+    /// </summary>
+    public float userListResendDelay = 1f;
+    /// <summary>
+    /// How many notices in a row may offer a retry. After that a plain notice is shown, so a player
+    /// without network is not held in an endless chain of prompts.
+    /// </summary>
+    public int retryAskMax = 3;
+    /// <summary>
+    /// Automatic resends used since the last call of Message_UserList.
+    /// </summary>
+    private int userListResendCount;
+    /// <summary>
+    /// Retry notices shown since the last accepted inventory answer.
+    /// </summary>
+    private int retryAskCount;
     private void Start()
     {
         DoStart();
@@ -96,6 +120,18 @@
     //请求用户背包球的种类及个数
     public void Message_UserList()
     {
+        // A resend still waiting from an earlier call would only fetch the same list twice.
+        CancelInvoke("SendUserList");
+        userListResendCount = 0;
+        SendUserList();
+    }
+
+    /// <summary>
+    /// Sends the inventory request once. MessageUserListError calls it again by name through
+    /// Invoke, so the resend counter must not be reset here.
+    /// </summary>
+    private void SendUserList()
+    {
         SingletonUI<LoadingPanel>.Instance.Open(string.Empty, 0.5f);
         SingletonBehaviour<MessageManager>.Instance.HttpSend("/game/getUserArticleidTheBall?customerId", (o) =>
         {
@@ -109,13 +145,17 @@
     private void MessageUserListOK(HttpRespondData respond)
     {
         SingletonUI<LoadingPanel>.Instance.Close();
-        // Decrypted before JSON parsing. Only a flag of "1" continues; any other flag leaves the
-        // scene without a dragon or ball.
+        // Decrypted before JSON parsing. Only a flag of "1" continues; any other flag spawns
+        // nothing and offers the player a retry.
         var data = SingletonBehaviour<EncryManager>.Instance.Decrypt(respond.respond, EncryType.DES);
         Debug.Log("data" + data);
         userData = JsonUtility.FromJson<jsondata_user_data>(data);
         if (userData.flag == "1")
         {
+            // The creature request at the end of the round gets its own full set of retries.
+            retryAskCount = 0;
+            // The list can be requested more than once, so the ids of an older answer are dropped.
+            userID.Clear();
             //球的种类>0  
             if (userData.result != null)
             {
@@ -155,14 +195,52 @@
                 AddTargetPos();
             }
         }
+        else
+        {
+            // The server did answer, so an automatic resend would most likely be refused again.
+            OpenRetryNotice("背包获取失败,请重试!", Message_UserList);
+        }
     }
 
     private void MessageUserListError(HttpRespondData respond)
     {
         SingletonUI<LoadingPanel>.Instance.Close();
         // 失败时返回的是错误信息,没有加密
-        SingletonUI<NoticePanel>.Instance.Open("网络异常,请检查网络,重试!");
         Debug.LogError("run here：" + respond.respond);
+        // The answer can arrive after the scene was left. Invoke must not be called on a destroyed
+        // component, so that case goes straight to the notice.
+        if (this != null && userListResendCount < userListResendMax)
+        {
+            userListResendCount++;
+            Invoke("SendUserList", userListResendDelay);
+            return;
+        }
+        OpenRetryNotice("网络异常,请检查网络,重试!", Message_UserList);
+    }
+
+    /// <summary>
+    /// Shows a notice whose confirmation calls resend. Once retryAskMax notices in a row have
+    /// offered that, or when this component is gone, the notice only informs.
+    /// </summary>
+    private void OpenRetryNotice(string tip, Action resend)
+    {
+        if (this == null || retryAskCount >= retryAskMax)
+        {
+            retryAskCount = 0;
+            SingletonUI<NoticePanel>.Instance.Open(tip);
+            return;
+        }
+        retryAskCount++;
+        SingletonUI<NoticePanel>.Instance.Open(tip, () =>
+        {
+            // Closed first, so a notice for the next failure is not closed by this one.
+            SingletonUI<NoticePanel>.Instance.Close();
+            // 提示打开期间可能已离开场景
+            if (this != null)
+            {
+                resend();
+            }
+        });
     }
 
 
@@ -404,7 +482,9 @@
     private void MessageGetCreatureError(HttpRespondData respond)
     {
         SingletonUI<LoadingPanel>.Instance.Close();
-        SingletonUI<NoticePanel>.Instance.Open("网络异常,请检查网络,重试!");
+        // Never resent automatically: the failed request may still have reached the server, so
+        // the player decides. Only the creature is requested again, not the ball report.
+        OpenRetryNotice("网络异常,请检查网络,重试!", Message_GetCreature);
     }
 
     //判断目标是否在屏幕内
